An episode always claims to have German text, whatever language it was actually written in. For an episode authored in English, asking for German text says yes although there is none, and asking for English says no unless a separate text folder exists. Let the episode document state the language of its own text through an optional `textlang` attribute on the root element. That language then counts as available without a folder, and German is treated like any other language for that episode. Episodes without the attribute, or with a blank one, must behave exactly as today.

HasTextLang answers true for "de" before it looks at anything else. The German comment above that condition says as much: no check, use German as the default. This is a reasonable shortcut as long as every episode is written in German, because the text an episode is built from probably needs no translation folder. The assumption, however, sits in the class as a literal, so an episode has no way of saying that its own text is in another language.

The consequence is wrong in two directions. Take an English-language episode whose language directory holds no text folders. HasTextLang("de") returns true, although there is no German text, and HasTextLang("en") does not get the early return, so it depends on a folder that the author had no reason to create. Whoever asks the question is probably choosing which language to show, and is steered towards the one that does not exist.

The fact belongs to the episode, so the episode document is the right source for it. FromXml already reads optional root attributes such as "version" behind a HasAttribute test, and an optional "textlang" fits that pattern. I considered deriving the language from the scanned directories instead, but a scan can only report folders that are there, and the whole point of the built-in language is that it needs none. A setting in the application config would be wrong too, since two installed episodes may differ.

I keep the value in a property, BuiltInTextLanguage, with a public getter and a private setter like Version. The constructor gives it "de" from a named constant. That matters because an EpisodeInfo can exist before any document is parsed: ChapterLoader returns a fresh one built from just an id. Such an object has to go on answering true for "de" straight after construction, and with the default set there it does. StreamingEpisodeInfo overrides FromXml but calls the base version, so it picks up the attribute without any work of its own.

With textlang="en" on the root element, HasTextLang("en") now returns true at once, and HasTextLang("de") passes the first condition by and is decided by the ordinary check on the scanned languages. With no attribute, the property stays "de" and the comparison gives the same result as the literal does for every input. The comparison remains exact, so "EN" in the document does not match a request for "en"; I prefer that to a looser rule that would apply to this one language only.

A blank attribute needs a decision. Taken literally, textlang="" would make the empty string the built-in language and withdraw "de", which no author can mean. I trim the value and ignore it when nothing remains, so both an empty value and one of only spaces leave German in place. Trimming also means that " en " is read as "en". I do not reject unknown codes, because nothing here holds a list of valid ones.

One ordering rule shifts and has to be written down. The header comment says UpdateLanguages must run before HasTextLang for any language other than "de". For an episode that declares "en", the exempt language becomes "en", and asking for "de" now needs the scan to have happened first. Only documents that use the new attribute are affected, but the comment would be false for them, so it has to name the property instead. The constructor's summary, which lists exactly the members that get values there, needs the new one as well.

A test should pin down four cases: a newly constructed episode accepts "de"; a document without the attribute still does; a document with textlang="en" accepts "en" with no folders present and, once UpdateLanguages has run, refuses "de" when there is no German text folder; and a blank attribute behaves like a missing one. It is also worth checking that the declared episode accepts "de" again when a German text folder does exist, since the aim is to treat German normally there and not to forbid it.

@@ -4,7 +4,8 @@
  * config. UpdateLanguages scans the episode's language directory to fill SpeechLanguages and
  * TextLanguages. Chapters is an empty array from construction, so chapter lookups work before
  * parsing. The two language arrays stay unset until UpdateLanguages runs, so it must run before
- * HasSpeechLang, and before HasTextLang for any language other than "de".
+ * HasSpeechLang, and before HasTextLang for any language other than BuiltInTextLanguage. That
+ * language is "de" unless the episode document names another one in its "textlang" attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
         public string[] TextLanguages { get; protected set; }
 
         /// <summary>
-        /// Only Id, Locked, NextEpisode and Chapters get values here. Version, Status and both
-        /// language arrays keep their defaults until FromXml, UpdateStatus and UpdateLanguages run.
+        /// Built-in text language of every episode whose document does not name one.
+        /// </summary>
+        private const string DefaultBuiltInTextLanguage = "de";
+
+        /// <summary>
+        /// The language the episode's own text is written in. It counts as available without a
+        /// "text" folder in the language directory. FromXml reads it from the "textlang" attribute.
+        /// </summary>
+        public string BuiltInTextLanguage { get; private set; }
+
+        /// <summary>
+        /// Only Id, Locked, NextEpisode, Chapters and BuiltInTextLanguage get values here. Version,
+        /// Status and both language arrays keep their defaults until FromXml, UpdateStatus and
+        /// UpdateLanguages run.
         /// </summary>
         public EpisodeInfo(string id)
         {
@@ -41,6 +54,7 @@
             this.Locked = false;
             this.NextEpisode = "";
             this.Chapters = new ChapterInfo[0];
+            this.BuiltInTextLanguage = DefaultBuiltInTextLanguage;
         }
 
         /// <summary>
@@ -74,6 +88,16 @@
             if (xml.HasAttribute("version"))
             {
                 this.Version = xml.GetAttribute("version");
+            }
+
+            if (xml.HasAttribute("textlang"))
+            {
+                // A blank value names no language, so it is ignored like a missing attribute.
+                string textLanguage = xml.GetAttribute("textlang").Trim();
+                if (textLanguage.Length > 0)
+                {
+                    this.BuiltInTextLanguage = textLanguage;
+                }
             }
 
             List<ChapterInfo> chapters = new List<ChapterInfo>();
@@ -171,8 +195,9 @@
 
         internal bool HasTextLang(string lang)
         {
-            // keine prüfung und default für deutsch verwenden
-            if (lang == "de")
+            // The episode's own text needs no "text" folder, so its language is accepted without a
+            // check. Every other language, German included, has to be found by UpdateLanguages.
+            if (lang == this.BuiltInTextLanguage)
             {
                 return true;
             }
